A dock can only be saved as a destination for picking if it is also a loading dock. Whoever marks another dock, say a staging or unloading dock, as a picking destination loses that choice without notice on add and on update, and copying a dock does not carry it either. Warehouses that collect picked goods away from the loading docks need this. Let calling code opt in, per provider, to keeping the choice for docks that are not loading docks, when saving and when copying. Loading docks must remain picking destinations, and code that does not opt in must see no difference.

Both save paths, AddBO and UpdateBO, assign IsLoadingDock to IsDestinationForPicking just before they hand the dock to the base class. The header comment states the consequence outright: a dock saved through this provider is a picking destination exactly when it is a loading dock. So the two properties look independent on the business object, but by the time a dock is saved they are one. A caller who sets IsDestinationForPicking on any other dock gets no exception and no message, just a different value than the one set.

Take a dock with IsLoadingDock false, IsUnloadingDock true and IsDestinationForPicking true. Today AddBO turns the last value into false before base.AddBO runs, and UpdateBO does the same before base.UpdateBO. With the option switched on, both leave it true. With the option off, the result is false, as it is now. That is the difference I am after, and it concerns only docks where IsLoadingDock is false.

The rule itself is a sensible default, so I do not want to drop it. Existing code may well set IsLoadingDock and rely on the provider to fill in the rest, and may also leave an outdated true in the other property, trusting the save to clear it. Honouring the property for everybody would change what those callers store. An opt-in that defaults to false avoids that, and a plain bool property on the provider gives the default for free.

I considered letting the option hand over full control, so that the caller's value wins for loading docks too. That makes it easy to go wrong: a caller switches the option on for the sake of one staging dock, then saves a loading dock without touching IsDestinationForPicking, and that loading dock stops being a picking destination. Nothing in the need asks for that. So a dock with IsLoadingDock true and IsDestinationForPicking false is saved with true under the present lines, and still is under the new ones, whatever the option says. The option can only preserve a choice on the other docks.

Another route would be an extra parameter on AddBO and UpdateBO. Both are overrides, so a parameter would mean new overloads next to them, and code that reaches the provider through its base class would never get to them. The import tool, for instance, passes this provider as a type argument to a generic method, and probably saves through the general signatures. A property on the instance works with the existing signatures, and it also covers Copy, which has the same problem.

Copy matters here because its comment justifies leaving IsDestinationForPicking out by saying that the value is recomputed on save. Once the option is on, that is no longer true for a dock that is not a loading dock, and the omission would become a silent loss: copying the unloading dock from my example would leave the destination with whatever it held before. So Copy carries the property when the option is set, and only then. With the option off it assigns exactly what it assigns today, and the comment has to explain both cases.

The decision belongs in one private method used by both save paths. At the moment the same assignment stands twice, which is harmless for a single statement, but a condition kept in two places could drift apart, and a dock might then survive being added and lose its setting on the first update. The method returns early when the option is on and the dock is not a loading dock; otherwise it does the assignment that exists now.

Two consequences deserve a word in the documentation comment. The option lives on the provider, not on the dock, so a dock saved with it and later updated through a provider without it is reset to false. Code that maintains such docks has to set the option on every provider it saves them with. Also, a former loading dock updated with the option on keeps a true that an earlier save gave it, unless the caller clears it. I accept that, since the provider cannot tell a deliberate true from an inherited one.

Further afield, the pick list proposal generators ask this provider for the first destination location for sales picking of a warehouse. That query probably takes IsDestinationForPicking into account, so a newly kept dock may become a candidate there, which is the purpose. Which candidate comes first when there are several still has to be checked in the query before anyone switches the option on in a live warehouse.

Tests should pin the values that reach the base class on both AddBO and UpdateBO. With the option off, IsDestinationForPicking equals IsLoadingDock for all four combinations. With it on, only the combination of IsLoadingDock false and IsDestinationForPicking true changes its outcome, from false to true. For Copy, a source with true and a destination with false should end in true with the option on, while the destination should keep its false with the option off.

@@ -3,8 +3,10 @@
  * base item-storage check, and queries the active loading and unloading docks and the sales-pick
  * destinations of a warehouse. The first loading dock and the first unloading dock of each
  * warehouse are kept in static dictionaries shared by all instances. On add and update,
- * IsDestinationForPicking is overwritten with IsLoadingDock, so a dock saved through this provider
- * is a picking destination exactly when it is a loading dock.
+ * IsDestinationForPicking is by default overwritten with IsLoadingDock, so a dock saved through
+ * this provider is a picking destination exactly when it is a loading dock. With
+ * KeepDestinationForPickingOfOtherDocks set, docks that are not loading docks keep the value the
+ * caller gave them; loading docks are picking destinations either way.
  */
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data;
@@ -30,6 +32,17 @@
 		/// </summary>
 		private static TordeniaDictionary<string, string> s_cacheFirstLoadingDockOfWarehouse = new TordeniaDictionary<string, string>();
 		private static TordeniaDictionary<string, string> s_cacheFirstUnloadingDockOfWarehouse = new TordeniaDictionary<string, string>();
+
+		/// <summary>
+		/// If true, a dock that is not a loading dock keeps its IsDestinationForPicking value when it
+		/// is added, updated or copied through this provider. If false (the default), such a dock is
+		/// never saved as a picking destination.
+		/// </summary>
+		/// <remarks>
+		/// The option belongs to the provider instance and is not stored with the dock. Updating the
+		/// dock later through a provider without this option resets IsDestinationForPicking.
+		/// </remarks>
+		public bool KeepDestinationForPickingOfOtherDocks { get; set; }
 
 		public TordeniaOseDockProvider()
 		{
@@ -142,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// IsDestinationForPicking is not copied because AddBO and UpdateBO recompute it from
-		/// IsLoadingDock when the dock is saved.
+		/// IsDestinationForPicking is by default not copied because AddBO and UpdateBO recompute it
+		/// from IsLoadingDock when the dock is saved. With KeepDestinationForPickingOfOtherDocks set
+		/// it is copied, since saving then no longer recomputes it for every dock.
 		/// </summary>
 		public override void Copy(TordeniaOseDock source, TordeniaOseDock destination)
 		{
@@ -151,20 +165,39 @@
 			destination.IsActive = source.IsActive;
 			destination.IsLoadingDock = source.IsLoadingDock;
 			destination.IsUnloadingDock = source.IsUnloadingDock;
+			if (this.KeepDestinationForPickingOfOtherDocks)
+			{
+				destination.IsDestinationForPicking = source.IsDestinationForPicking;
+			}
 		}
 
 		public override string AddBO(TordeniaOseDock bo)
 		{
+			this.SetDestinationForPicking(bo);
+			return base.AddBO(bo);
+		}
+
+		public override void UpdateBO(TordeniaOseDock bo, bool onlyUpdateHeader, bool baseDocumentIsClosing)
+		{
+			this.SetDestinationForPicking(bo);
+			base.UpdateBO(bo, onlyUpdateHeader, baseDocumentIsClosing);
+		}
+
+		/// <summary>
+		/// Settles IsDestinationForPicking before a dock is saved. A loading dock always becomes a
+		/// picking destination.
+		/// </summary>
+		private void SetDestinationForPicking(TordeniaOseDock bo)
+		{
+			if (this.KeepDestinationForPickingOfOtherDocks && !bo.IsLoadingDock)
+			{
+				// The caller decides whether this dock is a picking destination.
+				return;
+			}
+
 			// Any value a caller set for IsDestinationForPicking is replaced, so only loading
 			// docks become picking destinations.
 			bo.IsDestinationForPicking = bo.IsLoadingDock;
-			return base.AddBO(bo);
-		}
-
-		public override void UpdateBO(TordeniaOseDock bo, bool onlyUpdateHeader, bool baseDocumentIsClosing)
-		{
-			bo.IsDestinationForPicking = bo.IsLoadingDock;
-			base.UpdateBO(bo, onlyUpdateHeader, baseDocumentIsClosing);
 		}
 	}
 }
